The text form of a port label is described in scattered pieces: the string constructor searches for the colon twice and converts to a port in two branches, while printing spells out the same colon on its own. Tidy this up so the format is stated once and the reading and printing rules are easy to compare. Accepted strings, printed text and exceptions must stay the same.

The string constructor does three jobs inline: it finds the colon, builds the MAC from what precedes it, and turns what follows into a port. It calls IndexOf(":") once for the MAC part and again for the port part, and it assigns portLabel in both arms of an if/else, with a cast in each. ToString then writes its own ":" literal and the hex number. So the separator appears three times as a bare literal, and the hex rule that reading and printing must agree on is held together only by a comment.

I want the separator in a single private constant, used by both directions, and the port conversion in a small private static method placed right after ToString. Then the hex output and the hex input sit within a few lines of each other, and the constructor shrinks to finding the split and filling two fields. I considered just storing the index in a local variable. That removes the double search but leaves the separator and the hex rule spread out, which is the more awkward part. I keep the separator as a string rather than a char, because the present search is the string overload of IndexOf and the char overload compares differently; a tidy-up is no place to alter that.

Take a label whose MAC part is twelve characters long and whose port text is "A". Today both searches return 12, the port text starts at 13, the hex parse gives 10, and ToString prints "A" again. With the new lines one search returns 12, the start is 12 plus the separator length, again 13, and the result is the same 10. For port text "oltNNI2" the hex parse fails in both versions and Enum.Parse resolves the name. Port text "10" still means sixteen, since hex is tried first.

The failure cases need the same care. With no colon the index is -1, and Substring(0, -1) throws ArgumentOutOfRangeException before any port is read; that order survives because the MAC is still built first. An unknown port name still throws from Enum.Parse. Name matching here is case sensitive, whereas the tagged label code parses PortLabels ignoring case. It is tempting to align the two, but that would accept strings that are rejected today, so I leave it alone.

Nothing public changes, so callers need no adjustment. Tests should pin down a round trip through ToString and the constructor for port 10, the reading of "10" as sixteen, a port given by name, a wrongly cased name being refused, and the exception for text without a colon. A negative port is worth including too: -1 prints as "FFFF", and the hex parse into a short reads that back as -1.

@@ -50,15 +50,10 @@
         /// <param name="formatStr"></param>
         public PortLabel(string formatStr)
         {
-            // Breaks at the first colon, so the MAC part must contain no colons.
-            portMac = new MacAddress(formatStr.Substring(0, formatStr.IndexOf(":")));
-            string valStr = formatStr.Substring(formatStr.IndexOf(":") + 1);
-            // The number is read as hex, matching ToString; anything else is taken as an enum name.
-            short portNum;
-            if (short.TryParse(valStr, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out portNum))
-                portLabel = (PortLabels)portNum;
-            else
-                portLabel = (PortLabels)Enum.Parse(typeof(PortLabels), valStr);
+            // Breaks at the first separator, so the MAC part must not contain one.
+            int split = formatStr.IndexOf(Separator);
+            portMac = new MacAddress(formatStr.Substring(0, split));
+            portLabel = ParsePort(formatStr.Substring(split + Separator.Length));
         }       
 
         /// <summary>
@@ -100,7 +95,25 @@
         public override string ToString()
         {
             // Example: port 10 is printed as "A".
-            return portMac.ToString() + ":" + ((Int16)portLabel).ToString("X");
+            return portMac.ToString() + Separator + ((Int16)portLabel).ToString("X");
+        }
+
+        ///<summary>
+        /// Stands between the mac address and the port in the text form.
+        ///</summary>
+        private const string Separator = ":";
+
+        ///<summary>
+        /// Read the port part of the text form.  The number is read as hex, matching ToString;
+        /// anything else is taken as an enum name.
+        ///</summary>
+        ///<param name="text">Text after the separator</param>
+        private static PortLabels ParsePort(string text)
+        {
+            short portNum;
+            if (short.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out portNum))
+                return (PortLabels)portNum;
+            return (PortLabels)Enum.Parse(typeof(PortLabels), text);
         }
         
         ///<summary>
